Resolve the asset category for paths that point inside a .gdb project folder. Today the category is only worked out properly when the path is the project file or the project folder itself. Something like C:\proj\Net1.gdb\Water\Pipes, which names a dataset and does not exist on disk, always comes back as sewer, even when the registration file for Net1 says water. A real file inside the .gdb folder has the same problem. Such paths should give the same answer as the enclosing project. Registration files found for the path itself must still win, and sewer stays the fallback.

The resolver answers sewer for anything that does not lead to a readable registration file, and that default is silent. This makes a gap in the candidate list hard to notice: a path the enumerator does not understand looks exactly like a genuine sewer project. The gap I care about is a path that goes deeper than the project folder, because geodatabase tools commonly address a feature class by appending its name to the .gdb folder.

For a path that is not blank, the present enumerator has two ways to give up early. In the file case it offers the folder plus the file's own name with .ATD and then stops with a yield break. If the path is not an existing directory either, it stops without offering anything. A dataset path falls into the second case, because Water\Pipes is a name inside the geodatabase and not a folder on disk. A physical file in the .gdb folder falls into the first, and its own name is probably not the project's name.

Take C:\proj\Net1.gdb\Water\Pipes, with Net1.gdb present as a folder and a readable C:\proj\Net1.ATD that reports water. Under the present lines Directory.Exists is false for the full path, no candidate comes out, the registration info is null and the answer is sewer. Under the new lines the walk upwards tries C:\proj\Net1.gdb\Water, which lacks the extension, then C:\proj\Net1.gdb, which has it and exists. The first candidate from that folder is C:\proj\Net1.ATD, so the answer becomes water.

For a real file such as C:\proj\Net1.gdb\a1.gdbtable, the present code offers only C:\proj\Net1.gdb\a1.ATD and then breaks off. With the change that candidate still comes first, and if it cannot be read the enclosing folder supplies C:\proj\Net1.ATD, then C:\proj\Net1.gdb\Net1.ATD, then whatever top-level .ATD files the folder holds. Keeping the path's own candidates ahead of the enclosing ones matters, because any path that finds a readable registration today must keep getting that same one.

The code already knows how to derive candidates from a project folder, so I want to reuse that logic and not write a second version of it for the enclosing folder. Moving it into its own iterator lets both the plain folder case and the enclosing case go through the same order. The alternative is to rewrite the incoming path to the .gdb folder up front, which is shorter, but it would drop the registration named after the path itself and so change answers that are correct now.

I also consider falling back to the parent folder for every path, whatever it is called. That is too generous. An ordinary folder can hold several projects side by side, and listing its .ATD files for a path with no registration of its own could borrow a neighbour's category. A folder with the .gdb extension is a much stronger sign that everything beneath it belongs to one project, so I limit the fallback to that. The extension comparison ignores case, since Net1.GDB is just as likely to be typed, and I require the folder to exist because listing a missing one would throw.

The walk has to start at the parent of the path, not at the path itself, otherwise a project folder would be offered twice. A trailing separator would undo that, because GetDirectoryName on C:\proj\Net1.gdb\ merely removes the separator and returns the same folder. Trimming the ending separator first avoids it. At the root GetDirectoryName returns null, which ends the loop, and if a .gdb name on the way up does not exist the search simply continues. With nested .gdb folders the nearest existing one is used and outer ones are not consulted.

Laziness is worth preserving too. Both the folder logic and the upward search sit behind yield, so a readable early candidate still means no directory listing and no walk. The comment in the reading loop speaks of a single directory listing, and there can now be a second one for the enclosing folder, so that comment and the file header need to describe the wider order. I also want the public method to state which kinds of path it accepts, since a path that need not exist on disk is not something a caller would assume.

Tests should pin the dataset path and the physical file against a water registration beside the .gdb folder, and a registration inside it. They should also check that a readable registration named after the file wins over the project's, that an upper-case extension works, and that a missing path under an ordinary folder still gives sewer. The last one guards against the fallback quietly widening. Fixtures need registration files that AssetRegInfo.ReadData accepts, and what that requires still has to be checked.

@@ -2,8 +2,10 @@
  * Decides whether a project is treated as water or sewer by finding a readable .ATD
  * asset-registration file near the given path. ResolveAssetCategory asks ResolveAssetRegInfo for
  * the first candidate that AssetRegInfo.ReadData turns into a non-null result. The candidates come
- * lazily from EnumerateAssetRegInfoPaths in a fixed priority order. Anything other than a water
- * result, including a blank path or no readable file, falls back to sewer.
+ * lazily from EnumerateAssetRegInfoPaths in a fixed priority order: those named by the path itself,
+ * then those of the .gdb folder that encloses it, so a dataset path such as Net1.gdb\Water\Pipes
+ * can resolve through Net1.gdb. Anything other than a water result, including a blank path or no
+ * readable file, falls back to sewer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 
 public static class AquaTwinProjectCategoryResolver
 {
+    /// <summary>
+    /// Returns "water" or "sewer" for a project file, a project folder, or any file, folder or
+    /// dataset path inside a .gdb project folder. The dataset part need not exist on disk.
+    /// </summary>
     public static string ResolveAssetCategory(string? projectPath)
     {
         var assetRegInfo = ResolveAssetRegInfo(projectPath);
@@ -22,8 +28,9 @@
 
     private static AssetRegInfo? ResolveAssetRegInfo(string? projectPath)
     {
-        // The enumerator is lazy, so enumeration stops at the first readable candidate and the
-        // directory listing is only reached when the earlier guesses all fail.
+        // The enumerator is lazy, so enumeration stops at the first readable candidate. Directory
+        // listings and the search for an enclosing .gdb folder are only reached when the earlier
+        // guesses all fail.
         foreach (var atdPath in EnumerateAssetRegInfoPaths(projectPath))
         {
             var assetRegInfo = AssetRegInfo.ReadData(atdPath);
@@ -52,14 +59,29 @@
             {
                 yield return Path.Combine(folder, name + ".ATD");
             }
-
-            yield break;
+        }
+        else if (Directory.Exists(fullPath))
+        {
+            foreach (var atdPath in EnumerateProjectFolderPaths(fullPath))
+            {
+                yield return atdPath;
+            }
         }
 
-        if (!Directory.Exists(fullPath))
+        // A dataset path such as C:\proj\Net1.gdb\Water\Pipes exists only inside the geodatabase,
+        // so nothing above matches it and the candidates come from the .gdb folder around it.
+        var geodatabase = FindEnclosingGeodatabase(fullPath);
+        if (geodatabase is not null)
         {
-            yield break;
+            foreach (var atdPath in EnumerateProjectFolderPaths(geodatabase))
+            {
+                yield return atdPath;
+            }
         }
+    }
+
+    private static IEnumerable<string> EnumerateProjectFolderPaths(string fullPath)
+    {
 
         // For C:\proj\Net1.gdb\ the trim gives directoryName Net1.gdb and parent C:\proj, so the
         // candidates are C:\proj\Net1.ATD, then C:\proj\Net1.gdb\Net1.ATD, then each top-level
@@ -85,4 +107,22 @@
             yield return atdPath;
         }
     }
+
+    private static string? FindEnclosingGeodatabase(string fullPath)
+    {
+        // Without the trim a trailing separator would make the path count as its own parent.
+        var folder = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(fullPath));
+        while (folder is not null)
+        {
+            if (string.Equals(Path.GetExtension(folder), ".gdb", StringComparison.OrdinalIgnoreCase)
+                && Directory.Exists(folder))
+            {
+                return folder;
+            }
+
+            folder = Path.GetDirectoryName(folder);
+        }
+
+        return null;
+    }
 }
